A cow posed by CowRig can lift her head when startled, graze, swat and sway, but she can never turn her head toward anything. The startle lifts her head straight ahead whatever the source is. Callers should be able to hand Pose an optional world point for her to look at. She should turn her neck and head toward it within a natural limit, and ease there rather than snap. When the point goes away she should ease back to straight ahead. Existing calls that pass no point must pose exactly as they do today.

Today Pose builds the neck rotation from three parts: the pitch sum, a yaw of grazing times 9° times a slow sine, and zero roll. The head gets a pitch sum and a yaw made of the swat term plus the lying scratch sway. No input is a direction. So a startled cow lifts her head and looks straight ahead along her own body, whichever way the disturbance lies. Nothing in the rig turns the head toward a point. The herd code, which probably knows what pushed her, has no way to show it.

The cleanest option is an optional trailing parameter on Pose: a nullable world point called look, defaulting to null. The herd's call rig.Pose(graze, lie, push, time, seed) keeps compiling. I will not overload push or the startle for this. Push is a strength, not a direction, and it already feeds the body pitch, the lie offset and the neck lift. A separate look point keeps the turn independent of the startle, so a calm cow can watch something too.

I measure the target yaw in the body's own frame. By the time the neck is posed, Pose has already shifted and rotated the body for kneel, side and startle. Unity updates world transforms immediately on assignment, so body.InverseTransformPoint(look) includes that tilt and also undoes the root's uniform scale. I subtract layout.NeckRoot so the angle is taken from where the neck pivots, not from the body origin. The yaw is then Atan2 of the local x over the local z, in degrees. That is positive toward +x, and a positive Euler y turns forward toward +x, so the signs agree. The result is clamped to plus or minus a new public constant MaxLookYaw of 70°. A point directly behind gives Atan2 near ±180, and the clamp turns that into a full 70° to one side. The side may flip when the point sits exactly on the rear axis, which is acceptable. A point exactly above the neck root gives Atan2(0, 0) = 0, so it causes no NaN.

Snapping would look wrong whenever look switches on or off, so the yaw is eased. Pose has no dt parameter. It does have t, the time in seconds, so I keep the previous t in a field that starts at NaN. The step is zero on the first call. On later calls it is t minus the previous t, clamped to between 0 and 0.25 s, so a backward jump holds the yaw still and a long pause cannot swing her head across at once. The eased yaw lives in a field lookYaw and moves with Mathf.MoveTowards at LookTurnRate, 120° per second. When look is null the target is 0, so she eases back. Mirroring needs no special case, because mirroring only picks the mesh and the bones and their frames are the same.

The turn is shared between the joints: the neck takes 60% of lookYaw and the head 40%. Each share is added to the yaw that is already there. The neck's Euler y is applied outermost, about the body's up axis, so the pitched neck swings sideways cleanly. The head's share turns about the neck's own up axis, which leans with the neck pitch. For a head turn that is close enough and looks natural. Pitch is not aimed at the point. The grazing, startle and kneel terms already decide how high she holds her head, and fighting them would be a second feature.

Example one: the look point sits 5 units ahead of and 5 to the right of the neck root in body space. Today nothing changes and her head points forward. With the new lines the target is Atan2(5, 5) = 45°, inside the clamp. At 60 frames a second each step is 120 × 1/60 = 2°, so she reaches 45° after about 23 frames. She ends with 27° in the neck and 18° in the head. Example two: a point at (3, 0, 0), straight out to the side. Atan2(3, 0) is 90°, clamped to 70°, giving 42° of neck yaw and 28° of head yaw.

With look left at null, lookTarget is 0 and lookYaw starts at 0. MoveTowards(0, 0, anything) stays at 0, so both added terms are exactly zero. The neck and head rotations then equal today's, bit for bit. The only new state change on such a call is storing t in the previous-time field. Body, legs, tail and ears are untouched in every case.

Some comments need mending to stay true. The file header lists what Pose adds on top of the rest pose, so it should mention the head turn toward an optional look point. The Pose summary should describe the new argument, its limit, its easing and what null does. The two constants and two fields get summaries in the file's style.

A test should pin down that a null look leaves the neck and head rotations identical to the current formula. With a point 45° to the right and repeated calls with t rising by 1/60, the neck yaw share should converge to 27°. A point at 90° should clamp to 70° in total. Calling with t going backwards should leave lookYaw unchanged. The first call should never move the yaw, whatever point is given.

@@ -4,7 +4,8 @@
  * places plain bones at CowLayout.Model positions and skins the model mesh to them. Walk must run
  * before Drive, because Drive uses the Locomotion that Walk creates. Each frame Drive restores the
  * rest pose and steps the gait, and Pose then adds kneeling, lying, startle, grazing, chewing,
- * tail and ear motion on top, all shifted by a phase taken from the seed. Pose adds to the body's
+ * tail and ear motion, and an eased turn of the head toward an optional look point, on top, all
+ * shifted by a phase taken from the seed. Pose adds to the body's
  * position and rotation, so it depends on that reset (or on its own reset when there is no
  * locomotion) having run first.
  */
@@ -31,6 +32,16 @@
         /// Height above each leg root of the swing pivot that Walk adds.
         /// </summary>
         public const float SwingPivotAbove = 0.28f;
+        /// <summary>
+        /// Largest yaw, in degrees either side of straight ahead, that Pose turns the neck and head
+        /// together toward a look point.
+        /// </summary>
+        public const float MaxLookYaw = 70f;
+        /// <summary>
+        /// Degrees per second at which the look yaw follows its target, so she turns her head
+        /// rather than snapping it.
+        /// </summary>
+        public const float LookTurnRate = 120f;
 
         readonly CowLayout layout;
         Transform body, neck, head, tail, tailMid, earLeft, earRight;
@@ -49,6 +60,14 @@
         /// once.
         /// </summary>
         bool placed;
+        /// <summary>
+        /// The eased look yaw in degrees, shared between neck and head; 0 faces straight ahead.
+        /// </summary>
+        float lookYaw;
+        /// <summary>
+        /// The t of the previous Pose call, used to step lookYaw; NaN before the first call.
+        /// </summary>
+        float lastPoseTime = float.NaN;
         /// <summary>
         /// These static accessors always read the procedural layout, even when this rig uses the
         /// model layout.
@@ -255,9 +274,11 @@
 
         /// <summary>
         /// The lie argument is progress from 0 to 1 through lying down, push drives the startle,
-        /// and t is time in seconds.
-        /// </summary>
-        public void Pose(float graze, float lie, float push, float t, uint seed)
+        /// and t is time in seconds. When look is given, a world point, she turns her neck and
+        /// head toward it, up to MaxLookYaw either side, easing at LookTurnRate; when it is null
+        /// she eases back to straight ahead.
+        /// </summary>
+        public void Pose(float graze, float lie, float push, float t, uint seed, Vector3? look = null)
         {
             // The seed modulo 97 times 0.13 gives a phase from 0 to 12.48 radians that shifts
             // every oscillation below.
@@ -337,14 +358,28 @@
             // smoothstep(0.8) ≈ 0.90, so grazing never fully stops.
             float grazing = graze * (1f - swat);
             float nod = Locomotion != null ? Locomotion.HeadNod * Mathf.Rad2Deg : 0f;   // her gait's head bob
+            // The look point is measured in the body's frame after the lie and startle above, from
+            // the neck root, so the turn follows her however she is tilted.
+            float lookTarget = 0f;
+            if (look.HasValue)
+            {
+                Vector3 toLook = body.InverseTransformPoint(look.Value) - layout.NeckRoot;
+                lookTarget = Mathf.Clamp(Mathf.Atan2(toLook.x, toLook.z) * Mathf.Rad2Deg, -MaxLookYaw, MaxLookYaw);
+            }
+            // A backward jump in t holds the yaw still; a large forward jump moves it by at most a
+            // quarter second's turn.
+            float lookDt = float.IsNaN(lastPoseTime) ? 0f : Mathf.Clamp(t - lastPoseTime, 0f, 0.25f);
+            lastPoseTime = t;
+            lookYaw = Mathf.MoveTowards(lookYaw, lookTarget, LookTurnRate * lookDt);
             // The neck pitch adds up the rest pitch, the grazing drop, the startle lift, a kneel
             // dip that fades as she rolls, a side lift, a swat lift and the gait's head bob.
             float neckPitch = layout.RestNeckPitch + grazing * layout.GrazeNeck + push * 20f + kneel * (1f - side) * 18f - side * 6f - swat * graze * 8f + nod;
-            neck.localRotation = Quaternion.Euler(neckPitch, grazing * 9f * Mathf.Sin(t * 0.5f + phase), 0f);
+            // The neck takes 60% of the look yaw and the head the other 40%.
+            neck.localRotation = Quaternion.Euler(neckPitch, grazing * 9f * Mathf.Sin(t * 0.5f + phase) + lookYaw * 0.6f, 0f);
             float chew = grazing * 3f * Mathf.Sin(t * 6f);   // chewing under the downward nod
             // Only while lying does she slowly sway her head, by up to 20°.
             float scratch = side * 20f * Mathf.Sin(t * 0.13f + phase);
-            head.localRotation = Quaternion.Euler(grazing * layout.GrazeHead + push * 10f + chew, swat * 18f * Mathf.Sin(phase) + scratch, 0f);
+            head.localRotation = Quaternion.Euler(grazing * layout.GrazeHead + push * 10f + chew, swat * 18f * Mathf.Sin(phase) + scratch + lookYaw * 0.4f, 0f);
 
             // The gate is open only while its sine is above 0.625, giving bursts of 32° wagging at
             // 5.2 rad/s, cut to 30% when she lies fully on her side.
